The integration result window gathers every figure about a stack, but it offers no way to take the whole account out: anyone who wants it in a processing log or a spreadsheet has to retype it.

Let the platform's usual copy shortcut put the complete account on the clipboard as plain text: the summary lines, settings, stage times, outputs, then the included and the excluded frames. Labels and values should land in separate spreadsheet columns, and an excluded frame must stay recognisable without the dimming. What the window displays stays as it is, and a failed copy must not disturb it.

The window is a read-only account of one integration. The session window opens it as a dialog with the catalog folder, the record and the elapsed time, and the user reads it and closes it. The handlers at the bottom of the class cover dragging by the title bar and closing. Nothing there hands the numbers over in a form that can be kept elsewhere, although keeping them is a natural thing to want from an account of a stack.

The content is already available as text. Details yields label and value pairs, Frames yields a file name with a weight or a reason, and SummaryText, RejectedText and UncoveredText are finished sentences. So I do not need a second formatter that reads the record again. I build the clipboard text from the same members the bindings use, which keeps the figures in the same culture and wording as the window and stops the two from drifting apart when a row is added later.

One thing gets in the way: Details is a single flat list. Settings, stage times and outputs run into each other, which probably reads well enough on screen but becomes a wall of rows once pasted. I therefore split the getter into SettingDetails, StageDetails and OutputDetails, and let Details concatenate them in that order. The boundaries fall where the existing code already changes subject: after the scratch row, and before the output rows. The window receives the same rows in the same sequence, still as an IReadOnlyList<Detail>.

For the row format I use a tab between label and value, not padding with spaces. The labels come from Localizer.Tr, so their width varies with the language, and padded columns only line up in a fixed-width font anyway. A tab goes straight into two spreadsheet columns and is still readable in a plain text log. Sections are divided by one blank line, and I leave out headings, because a heading would need new localized strings, and those live outside this class.

Frames need more care, since part of their meaning is visual. Today an included frame is drawn at opacity 1.0 and an excluded one at 0.55, and plain text loses that. In most cases the value still tells them apart, as a percentage or a reason, but ExclusionText ends in a fallback that returns an empty string. A frame with such a reason would arrive in the text as a bare file name with nothing to say it was left out.

I solve that by letting FrameLine carry the reason itself in an init-only Exclusion property, null for an included frame. The three positional parameters stay as they are, so existing constructions and bindings keep working. Testing the opacity against 0.55 would also separate the groups, but then a change of styling would silently change what the copied text says. Grouping on the reason keeps the meaning away from the look.

Two frames show the effect. One with Included true and Weight 0.834 gives the value 83% at opacity 1.0 now, and it still does; in the text it becomes its file name, a tab and 83% in the included section. One with Included false and a reason outside the switch gives an empty value at 0.55 now, and the window keeps showing exactly that. In the text it stands in the excluded section with the name of the enum member after the tab, so the row is never blank. That name is not translated, but an untranslated reason is more use than none.

The scratch row shows the same principle for the settings. With 3221225472 scratch bytes the format gives 3.0 GB under a culture with a decimal point, and 3,0 GB under one with a comma. The copied row says the same as the window in either case, because it is the same Detail. I keep the current culture deliberately: a user pasting into their own spreadsheet most likely wants their own decimal separator.

A tab layout only holds if the cells contain no tabs or line breaks. Output paths and frame names come from the file system, and some platforms allow such characters in names. I replace control characters with a space inside each cell when a row is put together. A file called a, tab, b.fits would otherwise spread over an extra column; now it reads as a b.fits in one. This affects only the copied text, so the window goes on showing the name as it does today.

The trigger is an override of OnKeyDown on the window. A button would be easier to discover, but it needs markup and a caption, neither of which belongs to this class, whereas the copy shortcut is something people try without being told. The modifier is Meta on macOS and Control elsewhere, chosen with the same kind of OperatingSystem check the reveal button probably relies on for its platform commands. I compare the modifiers for equality, so Control+Shift+C is not taken.

Text selection deserves a thought. If a focused control handles the shortcut itself, for instance to copy a selected piece of text, its handler should win. Key events bubble up to the window, so I call the base method first and return if the event is already handled. Only an unclaimed shortcut copies the whole account. I set Handled only once a clipboard is actually available; without one the key press passes on untouched.

Writing to the clipboard is asynchronous and can fail, typically because another program holds it open. I put both the building of the text and the write inside one try block, log a warning with the same prefix the reveal handler uses, and leave the window alone. That also makes it safe to start the task from OnKeyDown and discard it, because no exception can escape unobserved. The user gets no message on failure or success; that matches how copying normally behaves, and a visible confirmation would need markup.

Empty sections are the remaining edge. A record without stage times, outputs or excluded frames should not leave two blank lines in a row. AppendSection therefore collects its rows first, returns if there are none, and writes the dividing blank line only when something already precedes it. The text never starts with a blank line, and every divider is exactly one line.

A test should press the shortcut in a headless window and read the clipboard. It should pin the order of the sections, the tab between label and value, a frame with weight 0.834 under the included ones, and an excluded frame whose reason has no label still carrying the name of that reason. A record with no outputs should show a single blank line between its neighbours, and a name containing a tab should stay in one cell. Alongside that, a check that Details still runs from settings through stages to outputs guards the split, since that list is what the window binds to.

@@ -6,6 +6,8 @@
  * rebuild their lists on every read. An optional waited span, when given, replaces the record's
  * "total" stage time in the summary and in the per-frame figure. The buttons reveal the first
  * output in the platform's file manager, drag the window by its title bar, and close it.
+ * The platform's copy shortcut puts the whole account on the clipboard as plain text: rows of label,
+ * tab and value, in sections divided by a blank line, built from the members the bindings read.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,11 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Media.Imaging;
 using SytaRio.App.Avalonia.Localization;
@@ -91,7 +96,14 @@
     public string UncoveredText => string.Format(CultureInfo.CurrentCulture,
         Localizer.Tr("Astro_Result_Uncovered_Format"), _record.UncoveredPixelCount);
 
-    public IReadOnlyList<Detail> Details
+    /// <summary>
+    /// Every row of the account in display order: settings, then stage times, then outputs.
+    /// </summary>
+    public IReadOnlyList<Detail> Details =>
+        SettingDetails.Concat(StageDetails).Concat(OutputDetails).ToList();
+
+    /// <summary>What the integration was run with, down to the scratch space it took.</summary>
+    private IReadOnlyList<Detail> SettingDetails
     {
         get
         {
@@ -111,6 +123,17 @@
                 details.Add(new(Localizer.Tr("Astro_Integrate_Scratch"),
                     string.Format(CultureInfo.CurrentCulture, "{0:0.0} GB", _record.ScratchBytes / 1024.0 / 1024.0 / 1024.0)));
 
+            return details;
+        }
+    }
+
+    /// <summary>Where the time went; empty when the record holds no stage times.</summary>
+    private IReadOnlyList<Detail> StageDetails
+    {
+        get
+        {
+            var details = new List<Detail>();
+
             // Stages are listed in this fixed order whatever the dictionary order is, and stages
             // the record lacks are skipped.
             foreach (var (key, resource) in new[]
@@ -143,11 +166,13 @@
                 }
             }
 
-            // Each output gets its own row, and all of them share one label.
-            details.AddRange(_record.Outputs.Select(o => new Detail(Localizer.Tr("Astro_Result_Detail_Output"), o)));
             return details;
         }
     }
+
+    /// <summary>Each output gets its own row, and all of them share one label.</summary>
+    private IReadOnlyList<Detail> OutputDetails =>
+        _record.Outputs.Select(o => new Detail(Localizer.Tr("Astro_Result_Detail_Output"), o)).ToList();
 
     /// <summary>
     /// Included frames show their weight as a whole percent (0.834 becomes 83%) at full opacity;
@@ -156,10 +181,14 @@
     public IReadOnlyList<FrameLine> Frames => _record.Frames.Select(f => new FrameLine(
         Path.GetFileName(f.RelativePath),
         f.Included ? string.Format(CultureInfo.CurrentCulture, "{0:0}%", f.Weight * 100.0) : ExclusionText(f.ExclusionReason),
-        f.Included ? 1.0 : 0.55)).ToList();
-
-    /// <summary>
-    /// Any reason not listed here maps to an empty label.
+        f.Included ? 1.0 : 0.55)
+    {
+        Exclusion = f.Included ? null : f.ExclusionReason,
+    }).ToList();
+
+    /// <summary>
+    /// Any reason not listed here maps to an empty label; the copied account writes the reason's
+    /// own name in its place.
     /// </summary>
     private static string ExclusionText(AstroExclusionReason reason) => reason switch
     {
@@ -170,6 +199,50 @@
         AstroExclusionReason.Unreadable => Localizer.Tr("Astro_Exclusion_Unreadable"),
         _ => string.Empty,
     };
+
+    /// <summary>
+    /// The whole account as plain text, for a log or a spreadsheet. Included frames come before
+    /// excluded ones, because the dimming that separates them in the window is lost in text.
+    /// </summary>
+    private string AccountText()
+    {
+        var text = new StringBuilder();
+        AppendSection(text, new[] { SummaryText, RejectedText, UncoveredText });
+        AppendSection(text, SettingDetails.Select(d => AccountRow(d.Label, d.Value)));
+        AppendSection(text, StageDetails.Select(d => AccountRow(d.Label, d.Value)));
+        AppendSection(text, OutputDetails.Select(d => AccountRow(d.Label, d.Value)));
+
+        var frames = Frames;
+        AppendSection(text, frames.Where(f => f.Exclusion is null).Select(f => AccountRow(f.Label, f.Value)));
+        // A reason without a label would leave a bare file name, so its enum name stands in.
+        AppendSection(text, frames.Where(f => f.Exclusion is not null).Select(f => AccountRow(f.Label,
+            f.Value.Length > 0 ? f.Value : $"{f.Exclusion}")));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Adds the rows below a dividing blank line; a section without rows leaves no trace.
+    /// </summary>
+    private static void AppendSection(StringBuilder text, IEnumerable<string> rows)
+    {
+        var lines = rows.ToList();
+        if (lines.Count == 0) return;
+        if (text.Length > 0) text.AppendLine();
+        foreach (var line in lines) text.AppendLine(line);
+    }
+
+    /// <summary>
+    /// Label and value are split by a tab, so they paste into two spreadsheet columns whatever the
+    /// width of the localized label.
+    /// </summary>
+    private static string AccountRow(string label, string value) => $"{AccountCell(label)}\t{AccountCell(value)}";
+
+    /// <summary>
+    /// Some platforms allow tabs and line breaks in file names; a space in their place keeps the
+    /// row on one line and in two columns.
+    /// </summary>
+    private static string AccountCell(string text) =>
+        new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
 
     /// <summary>
     /// Returns null for a blank path, a missing file or a file Bitmap cannot open. The failure is
@@ -209,9 +282,42 @@
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e) => Close();
 
+    /// <summary>The modifier that goes with C in the platform's copy shortcut.</summary>
+    private static KeyModifiers CopyModifier =>
+        OperatingSystem.IsMacOS() ? KeyModifiers.Meta : KeyModifiers.Control;
+
+    /// <summary>
+    /// Copies the account on the copy shortcut. A focused control that has already handled the key,
+    /// for example to copy its own selection, takes precedence.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || e.KeyModifiers != CopyModifier) return;
+        if (Clipboard is not { } clipboard) return;
+        e.Handled = true;
+        // Nothing waits for the copy; it handles its own failures.
+        _ = CopyAccountAsync(clipboard);
+    }
+
+    private async Task CopyAccountAsync(IClipboard clipboard)
+    {
+        // Another program can hold the clipboard open. The failure is logged and not rethrown, so
+        // the window stays usable and the shortcut can be pressed again.
+        try { await clipboard.SetTextAsync(AccountText()).ConfigureAwait(true); }
+        catch (Exception ex) { Log.Warning(ex, "[ASTRO] The account could not be copied."); }
+    }
+
     /// <summary>A figure and its label, as rows in the account.</summary>
     public sealed record Detail(string Label, string Value);
 
     /// <summary>A frame in the set, with its weight or the reason it was left out.</summary>
-    public sealed record FrameLine(string Label, string Value, double Opacity);
+    public sealed record FrameLine(string Label, string Value, double Opacity)
+    {
+        /// <summary>
+        /// Why the frame was left out, or null for an included frame. The copied account groups
+        /// frames by this and not by opacity, which is only a matter of display.
+        /// </summary>
+        public AstroExclusionReason? Exclusion { get; init; }
+    }
 }
